The method that reads the wflsssk registry entries is harder to follow than its job warrants. It creates a result list that it never fills or returns, calls its query one "by process code" although nothing in it concerns a process code, and buries short steps under fully qualified type names. Make the method say plainly what it does, with the same SQL text and results.

Trans_GetData has a small job: build the conditions from the filters, pair them with a fixed select over vas.wflsssk, and let FillDto produce the rows. The present body hides that. It opens by creating dtoProcesses, an empty list that no later statement touches, so a reader looks for the place where it gets filled and finds none. The result comes straight from FillDto. The select sits in a local called sqlQueryByProcessCode, yet it picks ixs_slo, nazev, typ_slo_upvs and mailbox and ends at WHERE, with no process code anywhere. Both names look like leftovers from some other reader, though that is only my inference.

I drop the list, since constructing an empty List has no effect beyond the allocation. It is not a fallback either: if FillDto returned null, the present method would return that null and not dtoProcesses, and the new one does the same. I move the select into a private constant, SelectWflsssk, because it never varies with the input. What remains in the method is the part that does depend on the filters: one call to VytvorWhere and one to FillDto, in the same order as before.

The type names get shorter through a using for Telvovio.Adm.Interface, placed under the marker for additional usings, which seems made for this. Aliases for the two types would also work, but a plain namespace import matches the directives above it. The one risk is a type in that namespace sharing a name with something from the General namespaces. That is unlikely, and the compiler would report it as an ambiguity at once. The class declaration keeps its qualified interface name, as it probably comes from the generator that writes the numbered markers. The constant stays below the ELDENIA#25 marker, so it lives in the same section as the method that uses it.

The constant is a verbatim string, so its line breaks and leading spaces are part of the SQL. I keep the continuation lines at their present indentation, even though that looks slightly deep for a class member, so the text passed to FillDto is the same character for character. The trailing space after WHERE matters too, since the conditions presumably follow it directly. The select's alias and the first argument to VytvorWhere are both wflsssk, and I record that link in the comment, because splitting them apart makes it easier to change one and forget the other.

Take a call with one filter on mailbox: today it allocates the unused list, builds the conditions with the wflsssk alias and returns FillDto's rows; afterwards it returns those rows without the allocation. With an empty filter array, both forms pass that array to VytvorWhere and use whatever builder it gives back. A test should pin the four selected columns and compare the rows for one filter and for none.

@@ -7,6 +7,7 @@
 using Telvovio.General.ApplicationInterface;
 
 //--- ELDENIA#1 (additional using) ---
+using Telvovio.Adm.Interface;
 
 namespace Telvovio.Adm.Server
 {
@@ -17,17 +18,19 @@
     public class GReaderAdmWflsssk : GAppLogic, Telvovio.Adm.Interface.IGReaderAdmWflsssk
     {
         //--- ELDENIA#25 (logic methods) ---
-        private List<Telvovio.Adm.Interface.GWflssskDto> Trans_GetData(params GFilter<Telvovio.Adm.Interface.GReaderFilterAdmWflsssk>[] filters)
-        {
-            List<Telvovio.Adm.Interface.GWflssskDto> dtoProcesses = new List<Telvovio.Adm.Interface.GWflssskDto>();
-            
-            GWhereBuilder whereConditions = VytvorWhere("wflsssk", filters);
-
-            string sqlQueryByProcessCode = @"SELECT wflsssk.ixs_slo, wflsssk.nazev, wflsssk.typ_slo_upvs, wflsssk.mailbox
+        /// <summary>
+        /// Select without its conditions, which are built from the filters.
+        /// The table alias has to match the one passed to VytvorWhere.
+        /// </summary>
+        private const string SelectWflsssk = @"SELECT wflsssk.ixs_slo, wflsssk.nazev, wflsssk.typ_slo_upvs, wflsssk.mailbox
                  FROM vas.wflsssk wflsssk
                  WHERE ";
 
-            return FillDto<Telvovio.Adm.Interface.GWflssskDto>(sqlQueryByProcessCode, whereConditions);
+        private List<GWflssskDto> Trans_GetData(params GFilter<GReaderFilterAdmWflsssk>[] filters)
+        {
+            GWhereBuilder whereConditions = VytvorWhere("wflsssk", filters);
+
+            return FillDto<GWflssskDto>(SelectWflsssk, whereConditions);
         }
 
         //--- ELDENIA#4 (logic methods) ---
